The big-endian helpers read five integer types: unsigned and signed 16-bit, unsigned and signed 32-bit, and unsigned 64-bit. Only the unsigned 16-bit type can be both stored into a byte array and written to a stream. Code producing font tables must cast or split the other values itself, which is easy to get wrong for negative numbers and 64-bit dates.

Please complete the set: SetSHORT, WriteULONG, SetLONG, WriteLONG, SetUINT64 and WriteUINT64, each producing bytes that the matching Get method reads back unchanged. Existing methods must keep their signatures and results.

The class is the one place that knows the byte order of TrueType data, but its two directions do not match. Every type has a Get method, while the writing side is patchy. A signed 16-bit value can go to a stream but not into an array, an unsigned 32-bit value can go into an array but not to a stream, and the signed 32-bit and unsigned 64-bit types can only be read. What is missing is a handful of methods, not a correction to how any byte is placed.

The gap matters because the program does both jobs. HeadTable reads its creation and modification dates with GetUINT64, and MsUnicodeFormat writes segment data with WriteUSHORT and WriteSHORT. Any code that wants to put such a date back has to cut it into two words, choose their order and call SetULONG twice. That is the sort of detail this class exists to hide, and a swapped pair of words would still look like a plausible number.

I keep the existing naming: Get for reading an array, Set for storing into one, Write for a stream. A single generic writer taking a width would be shorter, but it would lose the type names that tie each call to the specification, and it would sit oddly beside SetULONG and WriteSHORT. Six small methods with predictable names are easier to find, and none of them clashes with an overload that callers use today.

For the signed types I pass the value through a cast to the unsigned type of the same width and hand it to the unsigned method. The cast keeps the bit pattern, so the byte layout stays defined once per width for array storage. With SetSHORT, the value -2 becomes 0xFFFE and is stored as FF FE, the same bytes the comment in WriteSHORT gives for the stream. With SetLONG, -1 becomes 0xFFFFFFFF and is stored as FF FF FF FF, which GetLONG reads as -1 again. These are plain casts, in line with the rest of the class, so they rely on the default unchecked arithmetic.

WriteULONG is the only new method that needs its own shifts down to single bytes. It sends the bits from 24 upwards first and the lowest eight last, the same order SetULONG uses for its four bytes. For 0x00010000 the stream receives 00 01 00 00. WriteLONG and WriteUINT64 then both rest on it, so there is one definition of a four-byte stream write.

The 64-bit reader is worth reshaping at the same time. Today GetUINT64 spells out eight byte accesses, builds the high half as a signed int, and then needs a cast through uint, with a comment explaining why the sign must not spread. It is correct, but it is awkward to set beside a writer that works in two unsigned words. Reading both halves with GetULONG makes the pair mirror each other: the high word is at the given position and the low word four bytes later.

The result of that read does not change. For the bytes 00 00 00 01 00 00 00 02, the present lines give hi as 1 and lo as 2, hence 0x0000000100000002, and the new expression gives the same. For FF FF FF FF 00 00 00 02, hi is -1 today, the cast turns it into 0xFFFFFFFF, and the result is 0xFFFFFFFF00000002. GetULONG yields 0xFFFFFFFF directly, so the value is again identical. The bytes are still read from first to last, so an array that is too short fails with the same exception.

Bounds deserve one remark. The header comment already says that a position too near the end throws IndexOutOfRangeException, and I leave that as it is. A store, however, proceeds from the first byte onwards, so a SetUINT64 with only six bytes left stores those six and then throws. Checking the length up front in the new methods alone would make them behave differently from SetULONG, so I state the fact in the header instead, together with the meaning of the three prefixes.

Tests should pin the exact bytes as well as the round trip, since a reader and a writer that shared the same mistake would still agree with each other. Useful values are -2 and the minimum for the signed types, 0x80000000 for the unsigned 32-bit one, and 0x0000000100000002 plus a value with the top bit set for the 64-bit one. Each should be stored at a nonzero position with the neighbouring bytes checked as untouched, and the stream methods should produce the same bytes as their array counterparts.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes big-endian integers (most significant byte first), the byte order TrueType font
  * data uses, in byte arrays and on streams. Every method is static and indexes the array directly,
- * so a position too near the end throws IndexOutOfRangeException.
+ * so a position too near the end throws IndexOutOfRangeException. For each type, Get reads from an
+ * array, Set stores into an array and Write puts the bytes on a stream. Bytes are stored first to
+ * last, so a Set that runs off the end has already stored the bytes that fit.
  */
 namespace DataDynamics.JaldaFen.Ttf
 {
@@ -26,6 +28,11 @@
 			stm.WriteByte((byte)((val >> 8) & 0xff));
 			stm.WriteByte((byte)(val & 0xff));
 		}
+		public static void SetSHORT(byte[] data, int bytePos, short val)
+		{
+			// The cast keeps the bit pattern, so -2 is stored as FF FE.
+			SetUSHORT(data, bytePos, (ushort)val);
+		}
 		public static void WriteSHORT(Stream stm, short val)
 		{
 			// val >> 8 shifts in sign bits for a negative short, but the mask keeps only one byte,
@@ -40,6 +47,13 @@
 			data[bytePos + 2] = (byte)((val >> 8) & 0xff);
 			data[bytePos + 3] = (byte)(val & 0xff);
 		}
+		public static void WriteULONG(Stream stm, uint val)
+		{
+			stm.WriteByte((byte)((val >> 24) & 0xff));
+			stm.WriteByte((byte)((val >> 16) & 0xff));
+			stm.WriteByte((byte)((val >> 8) & 0xff));
+			stm.WriteByte((byte)(val & 0xff));
+		}
 		public static short GetSHORT(byte[] data, int bytePos)
 		{
 			// The cast to short keeps the low 16 bits, so a first byte of 0x80 or more gives a
@@ -53,6 +67,15 @@
 			(uint)data[bytePos + 2] << 8 |
 			(uint)data[bytePos + 3];
 		}
+		public static void SetLONG(byte[] data, int bytePos, int val)
+		{
+			// The cast keeps the bit pattern, so -1 is stored as FF FF FF FF.
+			SetULONG(data, bytePos, (uint)val);
+		}
+		public static void WriteLONG(Stream stm, int val)
+		{
+			WriteULONG(stm, (uint)val);
+		}
 		public static int GetLONG(byte[] data, int bytePos)
 		{
 			// Bytes are promoted to int before shifting, so a first byte of 0x80 or more sets the
@@ -64,18 +87,20 @@
 		}
 		public static UInt64 GetUINT64(byte[] data, int bytePos)
 		{
-			int hi = (int)(data[bytePos] << 24 |
-				  data[bytePos + 1] << 16 |
-				  data[bytePos + 2] << 8 |
-				  data[bytePos + 3]);
-			UInt32 lo = (uint)data[bytePos + 4] << 24 |
-				(uint)data[bytePos + 5] << 16 |
-				(uint)data[bytePos + 6] << 8 |
-				(uint)data[bytePos + 7];
-
-			// Casting hi through uint keeps its bit pattern before widening, so the sign does not
-			// spread into the upper half: bytes 00 00 00 01 00 00 00 02 give 0x0000000100000002.
-			return ((UInt64)(uint)hi << 32) | lo;
+			// The high word comes first. Both words are unsigned, so no sign spreads when they are
+			// widened: bytes 00 00 00 01 00 00 00 02 give 0x0000000100000002.
+			return ((UInt64)GetULONG(data, bytePos) << 32) | GetULONG(data, bytePos + 4);
+		}
+		public static void SetUINT64(byte[] data, int bytePos, UInt64 val)
+		{
+			// High word first, the order GetUINT64 reads.
+			SetULONG(data, bytePos, (uint)(val >> 32));
+			SetULONG(data, bytePos + 4, (uint)(val & 0xffffffff));
+		}
+		public static void WriteUINT64(Stream stm, UInt64 val)
+		{
+			WriteULONG(stm, (uint)(val >> 32));
+			WriteULONG(stm, (uint)(val & 0xffffffff));
 		}
 	}
 }
